The shared appearance page of the map smart panel always shows the same set of editors: the whole Border group and the whole Background group, gradient type and gradient end color included. A page for a map part that has no use for one of these cannot leave it out, so its only choice is to give up the shared page. Let a page ask, when it is constructed, for the border group, the background group, or only the two gradient editors to be left out. Pages that ask for nothing, and pages that pass the existing shadow offset option, must look exactly as they do today.

The appearance page is generic over the designer type, and its purpose is to be shared. The map title page derives from it with its own designer, the sub-item page does the same with another, and both override InitializeControls and call the base version. Whatever the base adds is therefore what each of those pages gets, and the base offers them no say in the matter.

What the base adds is fixed. InitializeControls puts in a Border heading, a table with border style and width, a border color editor, a Background heading, and then editors for background color, gradient type and gradient end color. There is no condition anywhere in that sequence, so every designer that reaches it gets six editors under two headings, whether or not all of them make sense for it.

The awkward part is that the page already has a place for this kind of choice. There is a flags enum called Options, and a constructor that takes a value of it and stores it in _options. InitializeControls never reads that field, so at present the argument has no bearing on which editors are built. The natural step is to give the enum values that describe parts to leave out, and to consult the stored value while building.

The polarity of the new values needs care. Default is zero and is what the one-argument constructor passes on, so zero has to keep meaning the full page. That rules out flags such as "show border", because every existing page would then lose its groups until it was changed. The new values must subtract: OmitBorder is 2, OmitBackground is 4 and OmitGradient is 8, each a separate bit next to the existing ShadowOffset at 1.

I considered making each group an overridable method instead, so that a derived page could replace it with an empty body. That works, but it turns a yes-or-no choice into a class for each combination and exposes the layout as something to override. Since the page already takes options at construction, a second mechanism beside them would be harder to follow than simply making the first one useful.

I also considered letting derived pages remove controls after calling the base. They would have to find the right controls in the collection by position or type, and that breaks as soon as the base changes its order. It also means building and binding editors only to throw them away, for a style the designer perhaps does not support. Deciding before an editor is created avoids both problems.

Three values are enough, and they follow the existing structure. The two headings mark natural units, and a heading must go together with its editors; otherwise the panel shows a title over nothing. The gradient pair is the one sensible cut inside a group: an end color without a gradient type has little meaning, so the two go or stay together. Separate switches for border width or border color would be finer than anything here suggests.

For the code, I keep InitializeControls as the place where the decision is made and move each group into a private method of its own. The border statements keep their order and text. The background method always adds its heading and color editor, and adds the two gradient editors only if OmitGradient is not set. A small HasOption helper does the bit test, so the conditions read plainly and do not repeat the masking.

Take Options.Default, value 0. Under the present lines the page gets Border with style, width and color, then Background with color, gradient type and end color. Under the new lines all three tests find no bit set, so both group methods run and the gradient branch is taken. The calls are the same, with the same arguments and in the same order.

Now take Options.OmitGradient, value 8. If a page could pass 8 today, by a cast for instance, it would still get all six editors, because nothing looks at the value. With the new lines, 8 has neither bit 2 nor bit 4, so both groups are built, but the gradient test matches and the background group ends after the color editor. That leaves four editors under two headings.

Combinations follow from the bits. OmitBackground with OmitGradient is 12, and the second flag adds nothing, since the background method is never entered. OmitBorder with OmitBackground is 6 and makes the base add no controls at all. I allow that and do not throw, because a derived page can add its own editors around the base call, and an empty contribution from the base is then a reasonable request. The comments on the values should say both things.

ShadowOffset deserves a deliberate decision, because it is easy to be tempted here. It has no effect on what this method builds today, and I leave it that way. A derived page probably adds its own shadow editor after calling the base, and if the base began to add one too, the panel might show it twice. Whether any page passes the flag still has to be checked, but with bit 1 untouched the answer does not affect this work.

On compatibility, both constructors keep their signatures, the existing enum values keep their numbers, and the override keeps its signature, so derived pages compile and behave as before. The new methods are private, so they add nothing that a subclass could depend on. The comments do need attention: the one on InitializeControls promises two groups without condition, which stops being true, and the file header and the class summary should mention that parts can be left out.

A test should pin down the default first: the same headings and editors in the same order as now, and an identical result for ShadowOffset alone. Then each new value by itself: no Border heading or border editors for 2, no Background heading or editors for 4, and background color without the gradient pair for 8. Finally it should check that 12 gives the same page as 4, and that 6 leaves the collection empty without an exception.

@@ -3,7 +3,8 @@
  * in its InitializeControls override, adds editors to the given control collection. Pages derived
  * from PageBase keep the MapDesigner given at construction and bind their editors to its report
  * item or properties. The generic appearance page needs no MapDesigner; it binds border and
- * background style editors to whatever designer InitializeControls receives.
+ * background style editors to whatever designer InitializeControls receives. Its options can
+ * leave out the border group, the background group or only the gradient editors.
  */
 using System;
 using System.Windows.Forms;
@@ -108,7 +109,9 @@
 
 		/// <summary>
 		/// Not derived from PageBase, so any ItemDesignerBase subtype can use it; its editors bind
-		/// to style property names on the designer given to InitializeControls.
+		/// to style property names on the designer given to InitializeControls. All editors are
+		/// shown by default; a derived page passes Options to leave out the parts its designer has
+		/// no use for.
 		/// </summary>
 		internal class AppearancePage<T> : ItemBasePage<T> where T : ItemDesignerBase
 		{
@@ -122,6 +125,25 @@
 			{
 				Default = 0,
 				ShadowOffset = 1,
+
+				/// <summary>
+				/// Leaves out the Border heading together with the border style, width and color
+				/// editors.
+				/// </summary>
+				OmitBorder = 2,
+
+				/// <summary>
+				/// Leaves out the Background heading together with all background editors, the
+				/// gradient ones included. Combined with OmitBorder, the page adds no editors of
+				/// its own and a derived page has to supply them.
+				/// </summary>
+				OmitBackground = 4,
+
+				/// <summary>
+				/// Leaves out the gradient type and gradient end color editors but keeps the
+				/// background color. Has no further effect when OmitBackground is set.
+				/// </summary>
+				OmitGradient = 8,
 			}
 			#endregion
 
@@ -134,6 +156,14 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates the page with the given options.
+			/// </summary>
+			/// <param name="serviceProvider">Passed on to the base page.</param>
+			/// <param name="options">
+			/// The Omit values select the parts to leave out; they can be combined with each other
+			/// and with the remaining options.
+			/// </param>
 			public AppearancePage(IServiceProvider serviceProvider, Options options)
 				: base(serviceProvider, "Appearance_Panel")
 			{
@@ -142,11 +172,29 @@
 			#endregion
 
 			/// <summary>
-			/// Builds two headed groups, Border then Background, each editor indented one level
-			/// under its heading. Border style and width share a one-row table, and border color
-			/// sits on its own row.
+			/// Tells whether the given single flag was passed at construction.
+			/// </summary>
+			private bool HasOption(Options option)
+			{
+				return (_options & option) != 0;
+			}
+
+			/// <summary>
+			/// Builds up to two headed groups, Border then Background, each editor indented one
+			/// level under its heading. A group left out by the options loses its heading too.
 			/// </summary>
 			protected override void InitializeControls(Control.ControlCollection controls, T designer)
+			{
+				if (!HasOption(Options.OmitBorder))
+					AddBorderGroup(controls, designer);
+				if (!HasOption(Options.OmitBackground))
+					AddBackgroundGroup(controls, designer);
+			}
+
+			/// <summary>
+			/// Border style and width share a one-row table, and border color sits on its own row.
+			/// </summary>
+			private void AddBorderGroup(Control.ControlCollection controls, T designer)
 			{
 				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = Resources.SmartPanels.Common.Border });
 				controls.Add(
@@ -160,10 +208,21 @@
 								}
 							}).Indent(1));
 				controls.Add(CreateEditor(Resources.SmartPanels.Common.BorderColorLabel, designer, Styles.BorderColor).Indent(1));
+			}
+
+			/// <summary>
+			/// Background color always belongs to the group. The gradient type and its end color
+			/// are shown or left out together, since the end color only matters to a gradient.
+			/// </summary>
+			private void AddBackgroundGroup(Control.ControlCollection controls, T designer)
+			{
 				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = Resources.SmartPanels.Common.BackgroundLabel });
 				AddEditor(Resources.SmartPanels.Common.BackgroundColorLabel, designer, Styles.BackgroundColor).Indent(1);
-				AddEditor(Resources.SmartPanels.Common.BackgroundFillGradientLabel, designer, Styles.BackgroundGradientType).Indent(1);
-				AddEditor(Resources.SmartPanels.Common.BackgroundFillGradientEndColorLabel, designer, Styles.BackgroundGradientEndColor).Indent(1);
+				if (!HasOption(Options.OmitGradient))
+				{
+					AddEditor(Resources.SmartPanels.Common.BackgroundFillGradientLabel, designer, Styles.BackgroundGradientType).Indent(1);
+					AddEditor(Resources.SmartPanels.Common.BackgroundFillGradientEndColorLabel, designer, Styles.BackgroundGradientEndColor).Indent(1);
+				}
 			}
 		}
 		#endregion // AppearancePage
